The ranking context menu offers Invite to Clan for any player the local user has permission to invite and who has no pending invitation. It cannot take into account what the screen opening it may already know, such as that the chosen row is the local player or someone already in the clan. Let the opening code state, along with the player id, that this player cannot be invited, and be able to read that back. Invite should then stay visible but disabled, and do nothing if triggered. The statement must not carry over to the next player, and menus opened with just an id must behave as they do today.

Prepare decides whether Invite is interactable from two facts: the local user may perform the InviteUser clan action, and the local clan's memberInvitations has no entry for the target id. Neither says anything about the target beyond a pending invitation. If the chosen row is the local player, or somebody who is already a member, both checks can pass and the button is live for an invitation that makes no sense.

The missing knowledge sits with whoever opens the menu. Set is the only point where that code hands something over, and it takes a bare id, so there is no way to pass the fact along. I could try to work it out inside Prepare by looking for the id among the clan's members or comparing it with the local user's id, but nothing in this code reads either of those, and I would be guessing at how the clan data is shaped. A ranking screen probably has the row data at hand, so a plain yes or no from the opener is the smaller and more honest contract.

I want that as a second form of Set taking the id and a boolean, with the existing form forwarding true. An optional parameter on the existing method would read almost the same, but a separate overload keeps the one-argument signature exactly as it is, including for anything that uses it as a delegate. The answer is also exposed as a read-only property beside UserId, since the id is already readable and the two describe the same target.

The part that needs care is lifetime. The program stores a single preset from CreateFromTemplate under the Ranking type, so the same object is probably reused for one player after another. If the one-argument Set only wrote the id, a false left by an earlier player would silently disable Invite for the next one. Forwarding an explicit true means every call to Set replaces both values together, and the field's initial value of true covers a preset that has not been set yet.

Take a target "u42", a local user with the invite permission, and no "u42" key in memberInvitations. Today Set("u42") followed by Prepare gives an interactable Invite, whatever the opener knows. Afterwards Set("u42") still gives true, while Set("u42", false) gives false. If "u42" does have a pending invitation, the result is false under both forms, because passing true only declines to rule the player out; it never overrides the permission or the invitation check.

The click handler needs the same answer. It reads the id from the preset when it is clicked, not when the menu is prepared, so if Set runs again before another Prepare, the button can still reflect the previous target while the id is already the new one. Checking the flag in the handler keeps id and flag paired. I leave the permission and invitation checks out of the handler on purpose: adding them there would change what a click does for existing openers, which is not wanted here.

In Prepare I move the decision into a small private method that tests the flag first and then the two existing conditions in their present order. With the flag false it returns before touching the clan manager at all; with it true the expression evaluated is the same as now. The comment above the button lookup and the one at the top of the file both describe when inviting is allowed, so both have to mention the opener's say.

Tests should pin down that Set with only an id leaves the outcome to the permission and invitation checks, that false disables Invite even when both would pass, and that Set("u42", false) followed by Set("u43") makes the property true again. One more should trigger the Invite handler after a false and confirm that no invitation is sent. The ranking screens still have to start passing the flag where they know better; until they do, nothing changes for players.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a player picked from a ranking list, with a Profile button and an Invite to
- * Clan button. Set stores the target id that both click handlers read at click time, and Prepare
- * enables inviting only when it is allowed.
+ * Clan button. Set stores the target id that both click handlers read at click time, and whether
+ * the opener considers that player invitable at all. Prepare enables inviting only when the opener
+ * has not ruled it out and the local clan allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     string userID;
 
     public string UserId { get{ return this.userID; } }
+
+    // False when the opener already knows that the current target cannot be invited, for example
+    // because it is the local player or a member of the local clan.
+    bool canBeInvited = true;
+
+    public bool CanBeInvited { get{ return this.canBeInvited; } }
 
     public GUIContextPanelPresetRanking(List<GUIContextPanelButton> buttons = null) : base(GUIContextPanelPresetType.Ranking, buttons) { }
 
@@ -63,15 +70,27 @@
                 ButtonColorType.Blue,
                 () =>
                 {
-					PersistentSingleton<ClanManager>.instance.InviteUserToClan(newPreset.UserId);
+					// Read at click time like the id, so that both always describe the same target.
+					if (newPreset.CanBeInvited)
+					{
+						PersistentSingleton<ClanManager>.instance.InviteUserToClan(newPreset.UserId);
+					}
                 },
                 (int)ButtonName.Invite));
         return newPreset;
     }
 
+    // Passes true explicitly so that a false given for an earlier target does not stick.
     public GUIContextPanelPresetRanking Set(string userID)
     {
+        return this.Set(userID, true);
+    }
+
+    // Passing true does not force the invite button on, the checks of the local clan still apply.
+    public GUIContextPanelPresetRanking Set(string userID, bool canBeInvited)
+    {
         this.userID = userID;
+        this.canBeInvited = canBeInvited;
         return this;
     }
 
@@ -79,11 +98,21 @@
     {
         base.Prepare();
         
-        // Invite always stays visible and only its interactability changes. It needs the invite
-        // permission and no pending invitation for this user id in the local clan's invitation
-        // table.
+        // Invite always stays visible and only its interactability changes.
         var inviteButton = this.buttons.First(b => b.ButtonName == (int)ButtonName.Invite);
 		
-        inviteButton.IsInteractable = PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.InviteUser) && !PersistentSingleton<ClanManager>.instance.LocalUserClan.memberInvitations.ContainsKey(userID);
+        inviteButton.IsInteractable = this.CanInviteTarget();
+    }
+
+    // The opener must not have ruled the target out. Beyond that it needs the invite permission
+    // and no pending invitation for this user id in the local clan's invitation table.
+    bool CanInviteTarget()
+    {
+        if (!this.canBeInvited)
+        {
+            return false;
+        }
+
+        return PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.InviteUser) && !PersistentSingleton<ClanManager>.instance.LocalUserClan.memberInvitations.ContainsKey(userID);
     }
 }
